The table editor quietly throws away bad input. When a grid cell holds text that is not a number, OK keeps the old value for that cell, closes the form and saves anyway. The user is never told that the edit was lost. A table number that does not parse is handled the same way: the old number is kept and the table is saved under it.

Instead, OK should refuse to save while any cell or the number is invalid. It should keep the form open, point the user at the problem and leave the table and its file untouched. Bad cells should also be marked as soon as they are typed.

Today OKButton_Click copies every field into the table as it goes. It starts with the number: `int.TryParse` either replaces TableNumber or leaves the old one. Then it walks each subtable's grid. For each cell it trims the text and stores NaN if the text is empty. If `double.TryParse` accepts the text it stores the number, and otherwise it does nothing. The doc comment says this outright: "text that is not a number leaves the cell as it was". After the loop the method writes the table, sets DialogResult to OK and closes the form. A typo therefore costs the user their edit, and nothing on screen says so.

Take a cell that showed "0.0123" and was changed to "0.0123x". The present code fails to parse the new text and keeps 0.0123 in Values. The form closes and the file is written. The user believes the cell was saved with their change, but it was silently reverted. The number has the same flaw. Suppose the table is number 7 and the user types "12a". TryParse fails, so TableNumber stays 7. The file goes to `tableDB.TablePath(7)` and the dialog reports OK. If the user meant to save a copy as 12, the original table 7 has just been overwritten with their edits.

What I want is for OK to become a gate. If the number does not parse, or any cell holds text that is neither empty nor a number, nothing is copied into the table, nothing is written and the form stays open. The user gets a message and is taken to the problem. Everything is saved only when the input is clean.

The order inside OKButton_Click matters. The method mutates `table` field by field, so any check has to run before the first assignment. Otherwise a refused OK would leave the in-memory Table half-updated. The caller opened the form with SetTable on its own object, so a half-updated table would leak back to it. I will move the number check and the cell check to the very top. TableNumber is assigned only after both pass, and the content-type, nation and cell copying that follow stay exactly as they are.

For the number, I show a warning box, focus NumberTextBox and return. I do not need to trim the text first, because `int.TryParse` already allows surrounding white space with its default style, and the current code relies on that too. The comment above the old TryParse line, "A number that does not parse keeps the old one", becomes false and has to go. In its place goes a note that nothing is copied until everything has been checked.

The cells need a check that agrees exactly with what the copying loop accepts. Otherwise the gate could pass something the loop then skips, or reject something the loop would store. So I factor the rule into one small static helper. It converts the cell value with `Convert.ToString`, which turns a null cell into "". It trims the result, then accepts "" or anything `double.TryParse` accepts. This is the same conversion, trim and parse the loop uses. Keeping it static and free of form state means both the live marking and the OK check can share it.

The OK-time check walks every tab page, row and cell. It marks each bad cell with an ErrorText so the grid shows its error icon, and clears ErrorText on good cells. It counts the bad cells and remembers the first one. If any are found, it selects that tab and makes the first bad cell the grid's CurrentCell. It focuses the grid and shows how many cells need fixing. The check walks the tab pages rather than `table.SubTables`. SetTable builds exactly one tab per subtable, in order, and the copying loop already relies on that. Walking the tabs keeps the check independent of the table, so it touches nothing in it.

I also want the error marks to appear while the user types, not only on OK. I will hook each grid's CellValueChanged to a handler that reuses the helper on the changed cell. It sets or clears ErrorText on that cell, and it ignores header cells, where RowIndex or ColumnIndex is negative. The hook goes on after SetTable has filled the cells. Setting a Value in code probably raises CellValueChanged as well, and there is no point checking values that came from `d.ToString()` and so parse by construction. Every call to SetTable builds new grids, so old marks never carry over into a reloaded table.

I considered doing the checking in CellValidating and cancelling the edit. That traps the user inside a cell until they fix it, which is heavy-handed. It also does not cover the case where OK is clicked straight after typing, when the cell value is committed as the grid loses focus. A mark plus a final gate is friendlier and covers both.

The message text and the mark text are user-facing. I keep the mark in one protected constant so the live handler and the OK check cannot drift apart. The message counts the cells, using "1 cell does not" for one and "N cells do not" otherwise. It says that clearing a cell is how to record a missing value, which matches the existing rule that an empty cell saves as NaN. Its caption is the form's own Text, "Table n: name".

Several things stay as they are. Empty cells still become NaN, and an unchanged content-type or nation name still keeps its stored code. Cancel still closes without touching the table. In read-only mode OK is disabled and the grids are read-only, so the gate is never reached there. The copying loop keeps its TryParse branch. Once the gate has passed, every non-empty cell parses, so the branch always stores the value. The comment there should say that the gate already rejected anything else, and the method's doc comment and the file header need the same correction.

There is one behaviour a caller will notice. An OK that used to close and save despite bad input now leaves the dialog open with a modal warning. ShowDialog returns only when the user fixes the input or cancels. Any automated test that drives the form with bad text and expects it to close will probably need to change. Tests that enter valid data see no difference.

Under the new rules, "0.0123x" in row 0 of the second tab marks that cell, switches to the second tab, selects the cell and reports "1 cell does not hold a number", and the Table still holds 0.0123 with no file written. Replacing the text with "" or "0.0124" lets OK proceed as before. "12a" in the number box gives the whole-number warning with focus on the box, and table 7 on disk is left alone. A test should pin down exactly these cases. An invalid cell must leave Values and the file unchanged and keep the form open. An invalid number must do the same. A cell with surrounding spaces, such as " 5 ", must still be accepted and saved as 5, because the check trims exactly as the copying loop does.

@@ -3,8 +3,10 @@
  * tab holds a DataGridView whose rows follow the first axis and whose columns follow the second
  * axis, or a single Value column for a one-axis subtable. Cells map to the subtable's flat Values
  * array at i * n + j, and OKButton_Click walks the same layout back. SetTable must run before OK.
- * OK copies the fields and cells into the same Table object, then writes it to the path the
- * TableDB gives for its number.
+ * Cells whose text is not a number are marked as they are edited. OK first checks the table
+ * number and every cell; if any is invalid it says so, shows the first bad cell and keeps the
+ * form open without touching the table. Otherwise it copies the fields and cells into the same
+ * Table object, then writes it to the path the TableDB gives for its number.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         /// </summary>
         protected CountryDictionary countryCodes = new CountryDictionary();
         protected ContentTypeDictionary contentTypeCodes = new ContentTypeDictionary();
+        /// <summary>
+        /// The error mark shown on a cell whose text is neither empty nor a number.
+        /// </summary>
+        protected const string NotANumberText = "Not a number";
 
         public TableForm()
         {
@@ -98,6 +104,9 @@
                         row.Cells[j].Value = double.IsNaN(d) ? "" : d.ToString();
                     }
                 }
+                // The cells are already filled, so only the user's own edits are checked as they
+                // are made.
+                grid.CellValueChanged += Grid_CellValueChanged;
                 // With an empty description, the name counts the tabs added so far. The first such
                 // subtable becomes "Subtable 1".
                 TabPage page = new TabPage(s.Description != "" ? s.Description : "Subtable " + (SubTablesTabControl.TabPages.Count + 1));
@@ -138,15 +147,23 @@
         }
 
         /// <summary>
-        /// Writes the edits into the table and saves it.  An empty cell is a missing value;
-        /// text that is not a number leaves the cell as it was.
+        /// Writes the edits into the table and saves it.  An empty cell is a missing value.  A
+        /// table number or cell that is not a number stops the save and keeps the form open.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             int number;
-            // A number that does not parse keeps the old one. The save path below uses whichever
-            // number results.
-            if (int.TryParse(NumberTextBox.Text, out number)) table.TableNumber = number;
+            // Nothing is copied into the table until the number and every cell have been checked,
+            // so a refused OK leaves the table and its file as they were.
+            if (!int.TryParse(NumberTextBox.Text, out number)) {
+                MessageBox.Show(this, "The table number must be a whole number.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NumberTextBox.Focus();
+                return;
+            }
+            if (!CheckCells()) return;
+            // The save path below uses this number.
+            table.TableNumber = number;
             table.TableName = NameTextBox.Text;
             table.TableDescription = DescriptionTextBox.Text;
             table.Comments = CommentsTextBox.Text;
@@ -171,7 +188,8 @@
                 // subtable k.
                 for (int i = 0; i < grid.Rows.Count; i++) {
                     for (int j = 0; j < n; j++) {
-                        // A null cell becomes "", so it is saved as a missing value.
+                        // A null cell becomes "", so it is saved as a missing value. CheckCells
+                        // has already refused any other text that does not parse.
                         string text = Convert.ToString(grid.Rows[i].Cells[j].Value).Trim();
                         double d;
                         if (text == "") {
@@ -193,5 +211,64 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// True when a cell's value can be saved: empty text, a missing value, or text that
+        /// double.TryParse accepts.  Trims exactly as OKButton_Click does.
+        /// </summary>
+        protected static bool IsValidCell(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            double d;
+            return text == "" || double.TryParse(text, out d);
+        }
+
+        /// <summary>
+        /// Marks every cell whose text is not a number and clears the mark on the others.  If any
+        /// is marked, shows the tab of the first one, selects it and tells the user how many
+        /// there are.  Returns true when every cell can be saved.
+        /// </summary>
+        protected bool CheckCells()
+        {
+            TabPage firstPage = null;
+            DataGridViewCell firstCell = null;
+            int bad = 0;
+            foreach (TabPage page in SubTablesTabControl.TabPages) {
+                DataGridView grid = (DataGridView)page.Controls[0];
+                foreach (DataGridViewRow row in grid.Rows) {
+                    foreach (DataGridViewCell cell in row.Cells) {
+                        if (IsValidCell(cell.Value)) {
+                            cell.ErrorText = "";
+                        } else {
+                            cell.ErrorText = NotANumberText;
+                            bad++;
+                            if (firstCell == null) {
+                                firstPage = page;
+                                firstCell = cell;
+                            }
+                        }
+                    }
+                }
+            }
+            if (bad == 0) return true;
+            SubTablesTabControl.SelectedTab = firstPage;
+            DataGridView firstGrid = (DataGridView)firstPage.Controls[0];
+            firstGrid.CurrentCell = firstCell;
+            firstGrid.Focus();
+            MessageBox.Show(this, (bad == 1 ? "1 cell does not" : bad + " cells do not") +
+                " hold a number. Enter a number, or clear the cell to mark a missing value.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks or unmarks an edited cell as soon as its value changes.
+        /// </summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = IsValidCell(cell.Value) ? "" : NotANumberText;
+        }
     }
 }
